An overview entry carries who created it and when, and who modified it and when, but nothing says what its latest change is. An entry that was never modified reports a modification time in the year 1 and no modifier, so anything presenting the entry has to spot that and fall back to the creation details itself.

The entry should say whether it has been modified, and who changed it last and when, using the creation details if no modification time is known and no time if neither is known. These answers must raise change notifications when they change. Existing properties keep their values and notifications.

The four audit properties, ModifiedByUserName, ModifiedOnLocalTime, CreatedByUserName and CreatedOnLocalTime, are plain storage. Each setter compares the incoming value with its field, returns if they are equal, stores the value and passes its own name to NotifyOfPropertyChange. The header says as much, and adds that no property reads another. So the entry holds the raw facts about its history but draws no conclusion from them.

The awkward part is the default. The header states that timestamps stay at DateTime.MinValue until something assigns them, and the property type is a non-nullable DateTime. An entry that was never modified therefore answers the question of when it was modified with the first of January of the year 1. That is a sentinel, not an answer, and every consumer has to know it and treat it specially.

Doing that in a consumer is worse than it sounds, because the answer depends on several properties that notify separately. A view that wants to show the last change has to watch all four, repeat the fallback and refresh at the right moment. There is a grid context builder typed on this class that refers to its properties by name, so a property on the entry is probably the easiest thing for the overview to consume.

I want three read-only answers on the entry: HasBeenModified, LastChangedByUserName and LastChangedOnLocalTime. The last is a nullable DateTime, since an entry with neither time known has no last change to report and null says so honestly. I leave the types and values of the existing timestamps alone. Turning ModifiedOnLocalTime into a nullable would express the same idea, but it would break any code that reads it as a DateTime.

The modification time decides which pair is used. If it is known, both the name and the time come from the modification; if not, the name comes from the creation, and so does the time when that is known. Choosing each half independently would be tempting but wrong: an entry modified by an unnamed process would then show the creator's name next to the modification time, which describes an event that never happened. With one deciding fact, a modification without a user name yields a null name, and that is the truth.

Deciding whether a time is known needs a little care. Comparing with DateTime.MinValue exactly would work for a field nobody touched, but these are local times, and a loader probably converts from a stored value. Converting an empty timestamp to local time east of UTC gives an hour or more past midnight on that same first day, while west of UTC the conversion stops at MinValue. I therefore treat the whole first calendar day as unknown by comparing the Date part. No real entry can fall on that day, so nothing is lost.

Take an entry created by "planner" on 2024-03-01 at 09:00 with no modification assigned. Under the present lines ModifiedByUserName is null and ModifiedOnLocalTime is 0001-01-01 00:00, and that is all a reader gets. Under the new lines those two still read the same, while HasBeenModified is false, LastChangedByUserName is "planner" and LastChangedOnLocalTime is 2024-03-01 09:00.

Now "editor" modifies it on 2024-03-05 at 14:30, with the name assigned first. Today that gives one notification for ModifiedByUserName and one for ModifiedOnLocalTime. With the new lines the name assignment still gives only its own notification, because no modification time is known yet and the summary still speaks for the creation. The time assignment then announces ModifiedOnLocalTime, followed by HasBeenModified, LastChangedByUserName and LastChangedOnLocalTime, as all three results have moved.

I compute the answers on every read instead of keeping them in fields. Stored copies would need refreshing in four setters, and a listener reacting to ModifiedOnLocalTime could read a copy that was not yet refreshed. Computed getters cannot lag behind: as soon as the raw field is written, every answer matches it. The work per read is a date comparison or two, which does not justify a cache. It also keeps the final values independent of the order in which the four fields are filled.

The notifications should be as strict as the existing ones, which stay silent when nothing changes. For the two name setters the guard has already established that the name differs, so a check of HasBeenModified is enough: a modifier name matters only when it is true, a creator name only when it is false. The time setters need more, because a new raw time does not always mean a new answer. They take the old answer before writing and compare afterwards.

The modification time is the only field that can move all three answers, so its setter remembers all three. Some cases show why each comparison stands alone. If the creator also modifies the entry, the name does not change and is not announced. If the modification time equals the creation time, HasBeenModified turns true but the last time is the same and stays silent. Moving from one known modification time to another announces only the time. Clearing it back to DateTime.MinValue brings the creation details back and announces whatever differs.

Two limits are deliberate. HasBeenModified means that a modification time is recorded; if a data source stamps both times on creation, it will be true for a fresh entry, and whether any source does so still has to be checked. I do not treat equal times as unmodified, since that would be guessing. The Kind behaviour noted beside the ModifiedOnLocalTime guard also carries over: the same ticks with another Kind still leave early, so the summary keeps the earlier Kind too.

For existing consumers the properties they use behave as before. Each raw property still announces itself first, and the extra notifications follow it under new names, so a listener filtering by property name notices nothing. One that reacts to every notification will run a little more often on audit changes. The header needs correcting, because its claim that no property reads another stops being true; it should name the derived properties and say that they hold no state.

Tests should pin down the answers for an untouched entry, where the flag is false and both name and time are null, and for entries with only creation details, with both pairs, and with a modification lacking a name. A modification time of 0001-01-01 02:00 should count as unknown. On the notification side I would record the names raised by each setter, covering a modifier name arriving before its time, a creator name changed after a modification is known, and a modification time that equals the creation time.

@@ -3,8 +3,13 @@
  * for change notification. Each setter follows one guard: compare the incoming value with the
  * field and leave at once if they are equal. Otherwise it stores the value and passes the property
  * name to NotifyOfPropertyChange. With no constructor, the fields keep their language defaults,
- * null for strings and DateTime.MinValue for timestamps, until something assigns them, and no
- * property reads another, so assignment order does not matter.
+ * null for strings and DateTime.MinValue for timestamps, until something assigns them.
+ *
+ * Three read-only properties, HasBeenModified, LastChangedByUserName and LastChangedOnLocalTime,
+ * sum up the created and modified fields as one latest change. They hold no state of their own and
+ * are worked out on every read, so the order in which the fields are assigned does not matter for
+ * the values they end up with. The setters of those four fields announce a summary property, after
+ * their own, whenever its result changes.
  */
 using System;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -101,6 +106,11 @@
                 if (string.Equals(modifiedByUserName, value, StringComparison.Ordinal)) return;
                 modifiedByUserName = value;
                 NotifyOfPropertyChange(nameof(ModifiedByUserName));
+                // The modifier only counts as the last user once a modification time is known.
+                if (HasBeenModified)
+                {
+                    NotifyOfPropertyChange(nameof(LastChangedByUserName));
+                }
             }
         }
 
@@ -113,8 +123,25 @@
                 // Equality here looks only at ticks, not Kind, so assigning the same instant
                 // tagged with another Kind keeps the earlier Kind and sends nothing.
                 if (DateTime.Equals(modifiedOnLocalTime, value)) return;
+                // This time decides which pair the summary uses, so it can move all three summary
+                // properties. Their old results are kept to announce only those that really change.
+                bool hadBeenModified = HasBeenModified;
+                string previousUserName = LastChangedByUserName;
+                DateTime? previousTime = LastChangedOnLocalTime;
                 modifiedOnLocalTime = value;
                 NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
+                if (hadBeenModified != HasBeenModified)
+                {
+                    NotifyOfPropertyChange(nameof(HasBeenModified));
+                }
+                if (!string.Equals(previousUserName, LastChangedByUserName, StringComparison.Ordinal))
+                {
+                    NotifyOfPropertyChange(nameof(LastChangedByUserName));
+                }
+                if (previousTime != LastChangedOnLocalTime)
+                {
+                    NotifyOfPropertyChange(nameof(LastChangedOnLocalTime));
+                }
             }
         }
 
@@ -127,6 +154,11 @@
                 if (string.Equals(createdByUserName, value, StringComparison.Ordinal)) return;
                 createdByUserName = value;
                 NotifyOfPropertyChange(nameof(CreatedByUserName));
+                // Once a modification time is known, the creator no longer shows in the summary.
+                if (!HasBeenModified)
+                {
+                    NotifyOfPropertyChange(nameof(LastChangedByUserName));
+                }
             }
         }
 
@@ -137,8 +169,14 @@
             set
             {
                 if (DateTime.Equals(createdOnLocalTime, value)) return;
+                DateTime? previousTime = LastChangedOnLocalTime;
                 createdOnLocalTime = value;
                 NotifyOfPropertyChange(nameof(CreatedOnLocalTime));
+                // Stays silent while a known modification time takes precedence.
+                if (previousTime != LastChangedOnLocalTime)
+                {
+                    NotifyOfPropertyChange(nameof(LastChangedOnLocalTime));
+                }
             }
         }
 
@@ -155,5 +193,43 @@
                 NotifyOfPropertyChange(nameof(DebugValue));
             }
         }
+
+        // True when a modification time is recorded. The time decides and not the user name, so a
+        // modifier that is assigned before its time leaves this false.
+        public bool HasBeenModified
+        {
+            get => IsKnownTime(modifiedOnLocalTime);
+        }
+
+        // The user behind the latest change: the modifier if there is a modification, otherwise the
+        // creator. A modification without a user name gives null and not the creator, because the
+        // name must belong to the same event as LastChangedOnLocalTime.
+        public string LastChangedByUserName
+        {
+            get
+            {
+                if (HasBeenModified) return modifiedByUserName;
+                return createdByUserName;
+            }
+        }
+
+        // The time of the latest change, or null when neither a modification nor a creation time is
+        // known, so that consumers never have to recognise DateTime.MinValue.
+        public DateTime? LastChangedOnLocalTime
+        {
+            get
+            {
+                if (HasBeenModified) return modifiedOnLocalTime;
+                if (IsKnownTime(createdOnLocalTime)) return createdOnLocalTime;
+                return null;
+            }
+        }
+
+        // Treats the whole first calendar day as unknown and not just DateTime.MinValue itself,
+        // since converting an empty timestamp to local time can shift it by some hours.
+        private static bool IsKnownTime(DateTime value)
+        {
+            return value.Date > DateTime.MinValue;
+        }
     }
 }
